A level meter keeps the highest sample magnitude it has met, but nothing about where that magnitude came from. Once a run of blocks has been measured, a caller sees a peak of, say, 9 and cannot tell which block raised it, which of the examined samples it was, or how many blocks were measured at all. Tuning a segment by its peak is guesswork without that. Let callers read these three facts from the meter. When a caller sets the peak itself, the origin should read as unknown and the counting start afresh. Peak values must come out as they do today.

The meter reduces each block to one number. UpdatePeak takes the absolute values of elements 1, 2 and 4, keeps the largest in max, and stores it through SetPeakLevel if it is strictly greater than the current peak. By then the information about which sample won is already gone, because the two conditional expressions carry only a magnitude forward. The block is not identified either, and no call leaves a trace unless it raises the peak.

That makes the peak hard to interpret. A peak that comes from the first block and one that comes from the last look identical, and so do a meter fed nothing but all-zero blocks and one never fed at all. The frame encoder keeps LevelMeter objects in arrays, one of them handed out as segments, so a caller probably wants to compare meters, and a bare maximum gives little to compare.

I want three facts: the number of blocks measured, the number of the block that set the peak, and the sample position inside it. They belong in the meter, because only UpdatePeak sees the samples and the comparison together. A caller could read the peak before and after every call and infer the block from a change, but it would still have to repeat the three absolute values to find the position, and that duplicates this method's rule about which elements count.

The position has to be the index in the span, so 1, 2 or 4, and not a rank of 0, 1 or 2 among the examined samples. The caller holds the span and can use the index directly. To get it I replace the two conditional expressions with two if statements that move max and position together. The comparisons stay strict and in the same order, so max is the same number for every input. On a tie the lower index keeps the position, which follows from the existing strictness.

The block number needs a definition that the meter can honour alone. It does not know about frames or macroblocks, so the number counts UpdatePeak calls on this one meter, starting at zero. If a caller spreads blocks over several meters, each meter numbers only its own blocks. The documentation has to say so, because it would be easy to take the number for a position in the frame.

SetPeakLevel needs the most thought. The present documentation of UpdatePeak tells callers to reset the peak with it, so it already marks the start of a new measurement. It also accepts any value, and a value handed in has no origin in a measured block. Both readings lead to the same behaviour: the setter stores the value as given, clears the origin and sets the count back to zero. A separate reset method would let an old origin survive next to a new peak whenever a caller used only the setter.

This has a consequence inside UpdatePeak. Today it stores a new maximum through SetPeakLevel, and if it kept doing so, every raised peak would wipe the count and the origin. So UpdatePeak writes the peakLevel field itself, together with the position and the block number. The comment above the value fields says that UpdatePeak writes through the setter, so that sentence has to change as well.

For an unknown origin I use -1 for both block and position. Zero would not do for the block, because zero is the first block, and for the position it would name an element that is never examined. The new fields therefore cannot rely on the default value, and both start at a named constant. That in turn makes the claim that every value starts at zero false, so the comment gets the exception spelled out.

Take a stored peak of 5 and the samples [0, -7, 3, 0, -9]. The magnitudes are 7, 3 and 9. The present lines give max 9 and store 9, and that is all a caller can learn. The new lines also store 9, and they record position 4 and the number of the block, which is 0 if this is the first block after the peak was set to 5. With a stored peak of 12 the peak stays 12 under both, the origin keeps whatever it was, and the new count still goes up by one.

A short sequence shows the tie rule. After SetPeakLevel(0), the block [100, 4, -4, 50, 2] gives a peak of 4 at position 1 in block 0; the 100 and the 50 sit in ignored elements. A following block [0, 0, -4, 0, 4] also reaches 4, which is not strictly greater, so the origin remains block 0, position 1, while the count becomes 2. Both blocks leave the peak at 4 today as well.

Zeros and negatives need a look. On a fresh meter an all-zero block yields max 0, and 0 is not greater than 0, so the origin stays at -1 with a count of 1. That is honest: nothing has raised the peak, yet a block was measured. If a caller stores a negative peak, the same all-zero block raises it to 0 and the origin becomes position 1, since the setter applies no range check and the comparison treats the stored number like any other.

The order of the writes matters for a span that is too short. The three element reads come first, and the read of element 4 throws if there are fewer than five entries. I advance the count only after those reads, so a failed call leaves the count, peak and origin untouched, and the exception is the same as now. The block number is taken from the count before it moves on, which is what makes numbering start at zero.

Nothing a caller does today changes in result. SetPeakLevel keeps its signature and GetPeakLevel still returns exactly what was stored or measured. The encoder's use of values such as GetThirdValue and SetFourthValue has nothing to do with the peak. The only new cost is two ints of origin and one of count per meter, plus an increment per block, which should not matter beside the sample work itself.

A test should pin the sequence above step by step, checking peak, block, position and count after each call. It should also check that a fresh meter reports -1, -1 and a count of 0, that SetPeakLevel brings back that state even in the middle of a run, and that [0, 0, -32768, 0, 32767] gives 32768 at position 2. A last case should pass a three-element span, expect the exception, and confirm that the count has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds integer values, one long tick count and three BlockLayout fields for callers to read and
  * write. The get and set pairs apply no range checks, so any value, negatives included, is stored
- * as given. UpdatePeak is the only member that derives one value from others.
+ * as given. UpdatePeak derives the peak from samples and records which block and which sample
+ * raised it. SetPeakLevel discards that record, because the peak then comes from the caller.
  */
 #nullable disable
 
@@ -17,8 +18,9 @@
     public BlockLayout SecondBlock;
     public BlockLayout ThirdBlock;
     /// <summary>
-    /// Every value starts at zero and changes only through its setter; UpdatePeak also writes
-    /// through SetPeakLevel.
+    /// Every value with a setter starts at zero and changes only through that setter, except for
+    /// peakLevel, which UpdatePeak also writes. The record of where the peak came from has no
+    /// setters of its own and is declared after these values.
     /// </summary>
     private int firstValue;
     private int secondValue;
@@ -35,6 +37,19 @@
     private int ninthValue;
     private int tenthValue;
     private int eleventhValue;
+    /// <summary>
+    /// Stands for the block and the position of a peak that no measured block has raised.
+    /// </summary>
+    private const int UnknownOrigin = -1;
+    /// <summary>
+    /// Blocks passed to UpdatePeak since the peak was last set by a caller.
+    /// </summary>
+    private int measuredBlocks;
+    /// <summary>
+    /// Where the current peak was found. Both fields are known or both are UnknownOrigin.
+    /// </summary>
+    private int peakBlock = UnknownOrigin;
+    private int peakPosition = UnknownOrigin;
 
     public LevelMeter() { }
 
@@ -83,9 +98,16 @@
         return peakLevel;
     }
 
+    /// <summary>
+    /// Stores the peak as given and starts a new measurement: the block count returns to zero and
+    /// the origin of the peak becomes unknown, even if the value equals the current peak.
+    /// </summary>
     public void SetPeakLevel(int value)
     {
         peakLevel = value;
+        measuredBlocks = 0;
+        peakBlock = UnknownOrigin;
+        peakPosition = UnknownOrigin;
     }
 
     public long GetElapsedTicks()
@@ -156,6 +178,34 @@
     public void SetEleventhValue(int value)
     {
         eleventhValue = value;
+    }
+
+    /// <summary>
+    /// Number of blocks measured by UpdatePeak since the last SetPeakLevel, or since construction.
+    /// Blocks that did not raise the peak are counted too.
+    /// </summary>
+    public int GetMeasuredBlockCount()
+    {
+        return measuredBlocks;
+    }
+
+    /// <summary>
+    /// Zero-based number of the block that raised the peak to its current level, or -1 if no
+    /// measured block did. It counts the blocks given to this meter only, so it is not a position
+    /// in the frame when blocks are spread over several meters.
+    /// </summary>
+    public int GetPeakBlock()
+    {
+        return peakBlock;
+    }
+
+    /// <summary>
+    /// Index within its block of the sample that raised the peak to its current level: 1, 2 or 4,
+    /// or -1 if no measured block did.
+    /// </summary>
+    public int GetPeakPosition()
+    {
+        return peakPosition;
     }
 
     /// <summary>
@@ -163,6 +213,9 @@
     /// are ignored, so the span needs at least five entries. The peak never drops here, so a caller
     /// must reset it with SetPeakLevel. Each sample is widened to int before Math.Abs,
     /// so -32768 becomes 32768.
+    /// Every call counts as one measured block. A call that raises the peak also records the block
+    /// and the sample position; on a tie within a block the lower position is kept, and a later
+    /// block that only equals the peak does not replace the record.
     /// </summary>
     public void UpdatePeak(Span<short> values)
     {
@@ -171,11 +224,29 @@
         int third = Math.Abs((int)values[4]);
         // Example: values [0, -7, 3, 0, -9] give 7, 3 and 9, so max is 9. A stored peak of 5
         // becomes 9, while a peak of 12 stays 12 because only a strictly larger value is written.
-        int max = second > first ? second : first;
-        max = third > max ? third : max;
+        // The position of that 9 is 4, its index in values.
+        int max = first;
+        int position = 1;
+        if (second > max)
+        {
+            max = second;
+            position = 2;
+        }
+        if (third > max)
+        {
+            max = third;
+            position = 4;
+        }
+        // The count before this block is its zero-based number. It moves on only after the reads
+        // above, so a span that is too short leaves the meter unchanged.
+        int block = measuredBlocks;
+        measuredBlocks++;
         if (max > GetPeakLevel())
         {
-            SetPeakLevel(max);
+            // Written directly, since SetPeakLevel would restart the count and drop the origin.
+            peakLevel = max;
+            peakBlock = block;
+            peakPosition = position;
         }
     }
 }
